The total-winning ranking popup always opens on the League view, whatever brought the player there and whichever tab they read last. A player who follows the friends ranking has to switch tabs every time, and code that opens the popup cannot send the player straight to the Friends or Local view.

Make the opening view selectable. The prefab should be able to set the usual one and, optionally, have the popup return to the tab the player last clicked. Calling code should be able to ask for a particular tab for one opening. With nothing configured or asked for, League must still open.

The popup has four views, but only one way in. OnIn sets m_tap to None and then calls SelectTap(TapType.League), so the opening view is a literal in the code. The prefab has no say in it, calling code has no say in it, and neither does anything the player did during the previous visit.

The reset to None is there for a reason that I have to preserve. Its comment says that without it SelectTap would be skipped when League was already the last tab. So m_tap means "the tab now shown", and OnIn wipes it on purpose. I can't reuse it as a memory of the player's preference, because by the time the popup reopens it has to be None again. The memory needs its own field.

Three sources can reasonably decide the opening tab, and they need an order. A request from calling code is the most specific, since it concerns this one opening. Next comes the player's own last choice, if the prefab opts into that. Last comes the prefab's usual tab. I put that order in one small method, GetStartTap, so that OnIn only asks for the answer and shows it.

For the prefab side I add two public fields, startTap and reopenLastTap, in the same public-field style as the object references in this class. Their initial values are League and false. Unity applies a field initializer when a saved prefab has no value for a new field, so an existing prefab should come up with exactly those two values and behave as it does now.

TapType contains None, and a public enum field lets somebody pick None in the Inspector. None names no view, so passing it on would open the popup without SelectTap starting any view. GetStartTap therefore treats a None setting as League. The alternative is a second enum without None, but that means converting between two types for very little gain.

For calling code I add RequestStartTap, which only stores the wanted tab. I considered having it call SelectTap directly, but that fails in the most natural order of calls: a caller names a tab and then opens the popup, OnIn runs afterwards, and its reset would replace the selection. Storing the request and letting OnIn pick it up makes the result depend on the next opening rather than on the timing of the call.

The request must apply once. If it stayed set, one shortcut to the Friends view would pin the popup to Friends for as long as the component lives. So OnIn reads the start tab first, then clears the request, then resets m_tap and selects. Reading before clearing matters, and I keep the two lines next to each other so that this is plain. Passing None to RequestStartTap withdraws a request that has not been used yet, which falls out of the same representation without extra code.

The remembered tab raises the question of what counts as a choice. Recording inside SelectTap would be the shortest route, but OnIn goes through SelectTap too, so a tab requested by code would be taken for the player's preference. I want only clicks to count. OnClickFunction is the place where a click is known to be a click, so I record m_lastClickedTap there.

As it stands, OnClickFunction calls SelectTap separately in each of its four branches. Recording the click in that shape would mean repeating the assignment four times. I let the branches work out the tab and then record and select once below them. An object that matches none of the buttons does nothing today, so the tab starts as None and a None result returns before anything is stored or selected.

Take a player who clicks Friends, closes the popup and opens it again. Under the present lines OnIn calls SelectTap with League, and the click has no effect on the second visit. With reopenLastTap on, m_lastClickedTap holds Friends, no request is pending, and GetStartTap returns Friends. With reopenLastTap off and startTap at League, the same sequence still returns League. The click is recorded in both cases, but it is only consulted when the option is on.

Now take calling code that requests Local while the option is on and the remembered click is Friends. The first opening returns Local, because the request is checked first, and OnIn then sets m_requestedTap back to None. If the player closes the popup without clicking, the next opening returns Friends, since the Local visit never touched m_lastClickedTap. Under the present lines both openings show League. One limit follows from the design: a request made while the popup is already open changes nothing on screen and waits for the next entry. The comment on the method says so, because a caller might otherwise expect an immediate switch.

The memory lives in the component and is not saved anywhere, so it lasts as long as the instance does. PrefabManager holds a reference to this popup, so the instance probably survives between openings; whether it also survives a scene change still has to be checked. I don't write the choice to stored preferences, since that would add saved data for a convenience. The league rank panel calls Play() with no arguments, and I leave that method alone and give the new method a different name, so that call keeps its meaning.

The comment at the top of the class says that every entry opens League, which is no longer the whole truth, so it has to describe the new order. A test should pin the default first: untouched fields and no request give League. After that it should cover a request beating a remembered click, the same request being gone on the second entry, a click being ignored while reopenLastTap is off, and startTap set to None giving League. It is also worth opening twice in a row on the same tab other than League, because that is the case the reset of m_tap protects.

@@ -2,7 +2,9 @@
  * Switches among four total-winning ranking views: global, local, friends and league. Every tab
  * button leads to SelectTap. SelectTap checks one tab's checkbox, shows only that tab's content
  * object, and starts its ranking panel with the matching RankingType; the local tab uses the
- * Country type. Each entry through OnIn resets the tab and opens League.
+ * Country type. Each entry through OnIn resets the tab and opens the start tab: the one asked for
+ * through RequestStartTap, else the last clicked one when reopenLastTap is on, else startTap,
+ * which is League unless the prefab says otherwise.
  */
 using UnityEngine;
 using MelmeRen;
@@ -17,6 +19,16 @@
         Friends,
         League,
     };
+
+    /// <summary>
+    /// The tab that opens when nothing else decides it. None counts as League.
+    /// </summary>
+    public TapType startTap = TapType.League;
+
+    /// <summary>
+    /// When on, the popup reopens on the tab the player clicked last.
+    /// </summary>
+    public bool reopenLastTap = false;
 
     public GameObject goGlobalRank;
     public GameObject goLocalRank;
@@ -43,6 +55,10 @@
     private TapType         m_tap;
     private bool            m_isUnranked;
 
+    // None in either field means that there is no such tab.
+    private TapType         m_requestedTap = TapType.None;
+    private TapType         m_lastClickedTap = TapType.None;
+
     private void Awake()
     {
         UIEventListener.Get(btnTapGlobal).onClick       = this.OnClickFunction;
@@ -63,22 +79,42 @@
 
     private void OnClickFunction(GameObject go)
     {
+        TapType tap = TapType.None;
+
         if(go == btnTapGlobal)
         {
-            SelectTap(TapType.Global);
+            tap = TapType.Global;
         }
         else if(go == btnTapLocal)
         {
-            SelectTap(TapType.Local);
+            tap = TapType.Local;
         }
         else if(go == btnTapFriends)
         {
-            SelectTap(TapType.Friends);
+            tap = TapType.Friends;
         }
         else if(go == btnTapLeague)
         {
-            SelectTap(TapType.League);
-        }
+            tap = TapType.League;
+        }
+
+        if (tap == TapType.None)
+        {
+            return;
+        }
+
+        // Only clicks are remembered, so a tab opened by code does not replace the player's choice.
+        m_lastClickedTap = tap;
+        SelectTap(tap);
+    }
+
+    /// <summary>
+    /// Asks for the tab that the next entry through OnIn opens. The request is used once, and it
+    /// does not switch a popup that is already open. None withdraws a waiting request.
+    /// </summary>
+    public void RequestStartTap(TapType tap)
+    {
+        m_requestedTap = tap;
     }
 
     /// <summary>
@@ -90,9 +126,13 @@
 
     protected override void OnIn(bool isFirstCall)
     {
-        // Reset to None so SelectTap(League) is not skipped when League was the last tab.
+        // A request counts for one entry only, so it is cleared once the start tab is known.
+        TapType tap = GetStartTap();
+        m_requestedTap = TapType.None;
+
+        // Reset to None so SelectTap is not skipped when the start tab was also the last tab.
         m_tap = TapType.None;
-        SelectTap(TapType.League);
+        SelectTap(tap);
     }
 
     private void SelectTap(TapType tap)
@@ -139,4 +179,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the tab to open: the requested one, then the last clicked one, then the usual one.
+    /// </summary>
+    private TapType GetStartTap()
+    {
+        if (m_requestedTap != TapType.None)
+        {
+            return m_requestedTap;
+        }
+
+        if (reopenLastTap && m_lastClickedTap != TapType.None)
+        {
+            return m_lastClickedTap;
+        }
+
+        // None names no view, so that setting falls back to League.
+        return (startTap != TapType.None) ? startTap : TapType.League;
+    }
 }
